The driving range menu can start more than one screen change from a single visit. Nothing stops a second press once a transition has been fired. A double tap on Stats, or a Rules tap quickly followed by Play, reaches the shared game state machine as two or more triggers before the menu is gone. The state machine then receives a trigger meant for the menu while it is already in another state. Each showing of the menu should start at most one transition. A Play press blocked by the no-GPS gate must not count, so the player can retry. The buttons should be usable again whenever the menu is shown.

Right now every button fires its trigger directly. Stats and Rules each call `gameStateSystem.Fire` inside a lambda that `Init` attaches. Play goes through `HandleOnBtnPlayPressed`, which reads `IsLocated` and either fires `ON_PLAY` or shows the `NO_GPS_DR_GATE` fullscreen popup. Nothing records that a transition has already been asked for, and the buttons stay interactable for as long as the panel is on screen. The menu only goes away once the state machine reacts and the UI hides it, which probably takes at least a frame and may also involve a hide animation. Any click that lands in that window is passed on unchanged.

Take two quick taps on Stats. Today both go through, so `ON_GOTO_STATS` is fired twice: once from the menu state and once from whatever state the first trigger led to. A Rules tap followed by a Play tap is worse. It fires `ON_SHOW_TUTORIAL` and then `ON_PLAY`, or the GPS popup, on top of the tutorial. Depending on how the state machine treats an unexpected trigger, that either throws, gets ignored, or moves the game somewhere the player did not choose. The menu's job is to start exactly one navigation each time it is shown, and it does not enforce that.

The fix belongs in this panel, because only the panel knows when it is shown again. I will keep the three button references in private fields and add a `_transitionRequested` flag. Every firing path will go through one small helper, `RequestTransition`. It returns immediately if a transition was already requested. Otherwise it sets the flag, makes all three buttons non-interactable, and then runs the supplied action. Setting the flag before firing matters in case the state machine reacts synchronously and something calls back into the panel during `Fire`. `Show` will clear the flag and make the buttons interactable again, so the next time the menu is shown it behaves like a fresh one.

I considered putting the guard inside the state machine, or comparing the current state before firing. The state machine is shared and its trigger rules are not this panel's concern. Checking the current state would also mean hard-coding `S_2_1_DR_MENU` here, while the panel otherwise never refers to its own state. Disabling the buttons also gives the player visible feedback, which a silent ignore in the handlers would not. The helper takes a `UnityAction` so I do not have to name the type of the trigger constants. `UnityEngine.Events` is already imported, so no new using is needed.

The GPS gate needs care. When `IsLocated` is false, no trigger is fired and the state stays on this menu, as the existing comment says. That branch must not set the flag or disable anything. Otherwise, after closing the popup, the player would find a dead menu until something called `Show` again. So only the success branch goes through `RequestTransition`. The handler still checks the flag first, so a Play tap that arrives after Stats or Rules has already fired neither starts the game nor opens the GPS popup over the screen the player is leaving. The location check itself is still made fresh on every press that gets past the flag. I will reword the doc comment on the handler to say this.

Other comments need adjusting too. The header says that Show, Hide and UpdateView only defer to the base panel, which stops being true for Show, so I will rewrite that sentence. The comment in `Init` about looking up `GameStateSystem` once and capturing it in the Stats and Rules lambdas stays accurate, because those lambdas still capture that local and just pass their `Fire` call to the helper. Hide and UpdateView stay as they are. Resetting in Show alone is enough, because a hidden panel receives no clicks.

There are two edge cases. First, the reset reaches the button fields, so Show has to run after Init. That is probably already guaranteed, since the panel is loaded through `LoadPanel<PnlDR_Menu>` and its Init presumably runs at load time, before the first Show. Second, if `Fire` throws, the flag stays set and the buttons stay disabled until the next Show. I think that is acceptable: a failed transition should not invite repeated attempts from the same screen.

Callers see no difference in how the panel is built. The button names looked up by `FindComponent` stay `BtnPlay`, `BtnStats` and `BtnRules`, so the existing test harness, which builds the panel with exactly those three buttons, still wires up.

A test should pin down the new behaviour. Invoking BtnStats twice fires `ON_GOTO_STATS` once and leaves all three buttons non-interactable. Invoking BtnRules and then BtnPlay fires only `ON_SHOW_TUTORIAL` and shows no GPS popup. A Play press while the provider reports not located shows the popup and keeps the buttons interactable, and a second located press then fires `ON_PLAY`. Finally, calling Show after a transition makes the buttons interactable again and lets a new press fire.

@@ -2,7 +2,10 @@
  * Main menu panel for the driving range. Each of its three buttons drives the shared game state
  * machine. Stats and Rules fire their triggers directly. Play first asks the location provider
  * whether it has a fix and, without one, shows a fullscreen no-GPS gate popup instead of starting.
- * Listeners are attached once in Init, and Show, Hide and UpdateView only defer to the base panel.
+ * Listeners are attached once in Init. Each showing of the menu starts at most one transition:
+ * once a trigger is fired every button is disabled, and Show makes them usable again. A Play press
+ * stopped by the no-GPS gate fires nothing, so it does not count. Hide and UpdateView only defer
+ * to the base panel.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
 {
     public class PnlDR_Menu : UIPanel
     {
+        private Button _btnPlay;
+        private Button _btnStats;
+        private Button _btnRules;
+        private bool _transitionRequested;
+
         public override void Init()
         {
             base.Init();
@@ -25,23 +33,23 @@
             // Looked up once here and captured by the Stats and Rules lambdas, so those clicks
             // reuse this instance instead of fetching the system again.
             GameStateSystem gameStateSystem = Main.GetSystem<GameStateSystem>();
-            var btnPlay = FindComponent<Button>("BtnPlay");
-            btnPlay.onClick.AddListener(HandleOnBtnPlayPressed);
+            _btnPlay = FindComponent<Button>("BtnPlay");
+            _btnPlay.onClick.AddListener(HandleOnBtnPlayPressed);
 
 
-            var btnStats = FindComponent<Button>("BtnStats");
-            btnStats.onClick.AddListener(
+            _btnStats = FindComponent<Button>("BtnStats");
+            _btnStats.onClick.AddListener(
                 () =>
                 {
-                    gameStateSystem.Fire(SUGGameStateTriggers.ON_GOTO_STATS);
+                    RequestTransition(() => { gameStateSystem.Fire(SUGGameStateTriggers.ON_GOTO_STATS); });
                 }
             );
 
-            var btnRules = FindComponent<Button>("BtnRules");
-            btnRules.onClick.AddListener(
+            _btnRules = FindComponent<Button>("BtnRules");
+            _btnRules.onClick.AddListener(
                 () =>
                 {
-                    gameStateSystem.Fire(SUGGameStateTriggers.ON_SHOW_TUTORIAL);
+                    RequestTransition(() => { gameStateSystem.Fire(SUGGameStateTriggers.ON_SHOW_TUTORIAL); });
                 }
             );
         }
@@ -49,6 +57,10 @@
         public override void Show()
         {
             base.Show();
+
+            // A fresh showing of the menu may start a transition again.
+            _transitionRequested = false;
+            SetButtonsInteractable(true);
         }
 
         public override void Hide()
@@ -62,17 +74,46 @@
         }
 
         /// <summary>
+        /// Runs a state transition at most once per showing of the menu. Later presses are ignored
+        /// and all buttons are disabled until Show is called again.
+        /// </summary>
+        private void RequestTransition(UnityAction fireTrigger)
+        {
+            if (_transitionRequested)
+            {
+                return;
+            }
+
+            _transitionRequested = true;
+            SetButtonsInteractable(false);
+            fireTrigger();
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            _btnPlay.interactable = interactable;
+            _btnStats.interactable = interactable;
+            _btnRules.interactable = interactable;
+        }
+
+        /// <summary>
         /// Play is gated on location: the game is started only when the provider reports IsLocated
-        /// at the moment of the click, and the check is made again on every press.
+        /// at the moment of the click, and the check is made again on every press until a
+        /// transition has been requested from this showing of the menu.
         /// </summary>
         private void HandleOnBtnPlayPressed()
         {
+            if (_transitionRequested)
+            {
+                return;
+            }
+
             bool locationEnabled = Main.GetSystem<LocationInputProvider>().IsLocated;
 
             if (locationEnabled)
             {
                 GameStateSystem system = Main.GetSystem<GameStateSystem>();
-                system.Fire(SUGGameStateTriggers.ON_PLAY);
+                RequestTransition(() => { system.Fire(SUGGameStateTriggers.ON_PLAY); });
             }
             else
             {
